Password validation refuses the word "password", the application name, and day and month names. It has no way to refuse a password built from the user's own details. A person named Ann Lee can choose "Annabel12@" or a password made from their email name, and nothing stops it. Callers know these details, so they should be able to pass them in: first name, last name and email. Any piece long enough to matter found inside the password should fail with a clear message. Callers that pass only the password must behave exactly as they do today.

ValidatePassword runs a fixed chain of checks and stops at the first failure. The chain is empty, the literal "password" in any case, the application name read from Shared.CurrentUser.Officer.ClientName, the seven weekday names, the twelve month names, and finally Common.Validation.Validation.IsValidPassword. The application-name, weekday and month checks are lower-cased substring tests on the password, so "Monday12@" and "MyJanuary9@" are both refused. Nothing in the chain looks at who the user is. The method only receives msg and password, so it cannot know the name or email even if it wanted to.

This is a real gap for a method whose whole job is keeping guessable words out of passwords. A user's own first name, surname or email handle is the first thing anyone would try. The application name is refused for the same reason. The other validators in this class already handle exactly these details, first name, last name and email, when they validate registration and personal info. So the data exists in the same screens that collect passwords.

I considered reading the personal details from Shared.CurrentUser, the way the application name is read. That only works when the person whose password is being set is the logged-in user. On the change-password screen that is probably true. When an officer is being enrolled or registered, the current user is probably someone else, and the check would compare against the wrong name. Passing the details explicitly is the only reliable source.

The callers split cleanly. The change-password activity and the tests, including the login-jobs test that passes "abc", call ValidatePassword(ref msg, password) with exactly two arguments. Those calls must keep compiling and keep producing the same messages. So I add three optional parameters at the end: firstName, lastName and email, each defaulting to null. A null or empty detail is skipped. A two-argument call therefore walks the same chain as before and ends in the same place. I prefer this to a second overload because the chain would otherwise be duplicated, or one method would call the other with nulls anyway.

The new checks sit right after the application-name block and before the weekday loop. The application name stays inside its own try with the empty catch, because reading CurrentUser can fail. The personal checks work only on arguments, so they need no such protection. They run in the outer try like the rest. The name check comes first and reports "Please do not use your name as the password". The email check follows and reports "Please do not use your email address as the password". Both return immediately, like every other failing check. Because they come after the application-name check, a password containing both the client name and the user's name still gets the application-name message, as it does today.

Names need splitting. "Mary-Jane" or a two-word surname should be caught part by part, not only as the whole string. A password "Jane2024@" contains "jane" but not "mary-jane". I split names on spaces, hyphens and apostrophes. I test the trimmed whole value as well as each part, so a multi-word name typed into the password with the same separator is also caught.

For the email, only the part before '@' says anything about the user. Domain names would create pointless collisions. A shared domain word would make every colleague's password fail. I take the text before the first '@', or the whole value when there is no '@', since the email parameter is not validated here. I then split that part on '.', '_', '-' and '+'.

Very short fragments are the main edge case. The weekday and month checks already use plain substring matching, and the code comment admits that "may" refuses "Maybe#99x". For names the same approach gets much worse with two-letter parts. A first name "Al" would refuse "Always12@", and a numeric fragment like "77" from an email would refuse any password containing those digits. So I set a minimum part length of three characters, held in a private constant next to the separator arrays at the top of the class. Three is the same length as "may", the shortest word the existing month check matches. Parts shorter than that are ignored, and so is a whole value shorter than that. The policy stays consistent with the rest of the method. It will still refuse some innocent passwords: a surname "Lee" refuses "Fleet2024@". That is the same trade the month check makes, and I document it rather than invent a different matching rule for names.

Whitespace-only details deserve a thought. A name of spaces passes String.IsNullOrEmpty, and a comment in the register validator says so explicitly. In the helper I trim before measuring. "   " becomes an empty string, fails the length test, and splits into no entries, so it never matches. Lower-casing follows the file's existing ToLower() calls so the comparison behaves like the other checks under the same culture.

Here is a concrete example. Call ValidatePassword(ref msg, "Annabel12@", "Ann", "Lee", email) with an email whose local part is "ann.lee". The empty and "password" checks pass. The application-name check passes unless the client name happens to appear. Then "annabel12@" contains "ann", which is three characters long, and msg becomes "Please do not use your name as the password". Today the same password, passed as the only argument, goes through the weekday and month loops untouched. Its fate is decided solely by IsValidPassword. The two-argument call still behaves that way after the change.

Here is a second example. Take firstName "Al", lastName null, and an email whose local part is "jsmith_77", with the password "Jsmith#2024". The name check finds only "al", which is too short, so it is skipped even though "always" or other passwords might contain it. The email local part "jsmith_77" as a whole is not in the password. Its parts are "jsmith" and "77". The part "jsmith" is long enough and is contained in "jsmith#2024", so msg becomes "Please do not use your email address as the password". The digits "77" would have been ignored on their own.

The documentation has to follow the behaviour. The summary on ValidatePassword lists the order of checks, and that list becomes false once names and email are checked. I rewrite it to include the two new steps in their place and to say that null or empty details are skipped. I add param tags for all five parameters. The tags spell out how each detail is split, and documenting every parameter avoids the partial-documentation warning. The file header describes what the class does, so it gains one sentence saying ValidatePassword can refuse passwords built from the user's names and email.

Two small private helpers keep the check readable and avoid repeating the split-and-test loop three times. One lower-cases and splits a value and tests each long-enough part against the password. The other extracts the email's local part. They are private, so no caller can come to depend on them. Nothing public is renamed, and ValidateRegisterInfo and ValidatePersonalInfo are untouched. Wiring the activities to pass the names is follow-up work in those screens. It is not needed for this method to be correct.

Tests should pin these cases. The existing two-argument cases ("", "PassWord", "Monday12@", "MyJanuary9@", "weakpass", "Secret12@", "abc") must give exactly the messages they give now. A first-name match and a last-name part of a hyphenated surname must both produce the name message. An email local-part fragment must produce the email message. A two-character name such as "Al" must not cause a rejection on its own. Whitespace-only details must be ignored. A password containing both the application name and the user's name must still report the application name first.

@@ -2,7 +2,8 @@
  * Checks user-entered registration, personal and password data and reports the first problem found
  * as a message. Each method clears msg, runs its checks in a fixed order and returns at the first
  * failure, so an empty msg afterwards means every check passed. The entry validators also build
- * the full mobile number into their MobileNumber ref parameter.
+ * the full mobile number into their MobileNumber ref parameter. ValidatePassword can also be given
+ * the user's first name, last name and email, and then refuses passwords built from any of them.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,17 @@
 {
     public static class UserEntryValidation
     {
+        // Personal-detail parts shorter than this are ignored by ValidatePassword, so a first name
+        // such as "Al" or an email fragment such as "77" does not refuse every password holding it.
+        // Three matches the shortest word the month check already refuses ("may").
+        private const int MinimumPersonalPartLength = 3;
+
+        // Names are split on these so "Mary-Jane" or a two-word surname is checked part by part.
+        private static readonly char[] NameSeparators = { ' ', '-', '\'' };
+
+        // The email local part is split on these so "ann.lee" is checked as "ann" and "lee" too.
+        private static readonly char[] EmailSeparators = { '.', '_', '-', '+' };
+
         /// <summary>
         /// The checks run in this order: first name empty, last name empty, forbidden characters in
         /// the first and then the last name, email, then mobile number. MobileNumber is only
@@ -169,9 +181,18 @@
 
         /// <summary>
         /// The checks run in this order: empty, the word "password" in any case, the application
-        /// name, day names, month names, then IsValidPassword.
-        /// </summary>
-        public static void ValidatePassword(ref string msg, string password)
+        /// name, the user's first and last name, the local part of the user's email, day names,
+        /// month names, then IsValidPassword. The personal details are optional; any that is null,
+        /// empty or only spaces is skipped, so a call with only msg and password checks exactly what
+        /// it always has.
+        /// </summary>
+        /// <param name="msg">Cleared on entry and set to the first problem found.</param>
+        /// <param name="password">The password to check.</param>
+        /// <param name="firstName">The user's first name, split on spaces, hyphens and apostrophes.</param>
+        /// <param name="lastName">The user's last name, split the same way as firstName.</param>
+        /// <param name="email">The user's email; only the part before '@' is used, split on '.', '_', '-' and '+'.</param>
+        public static void ValidatePassword(ref string msg, string password, string firstName = null,
+            string lastName = null, string email = null)
         {
             try
             {
@@ -205,6 +226,22 @@
                     }
                 }
                 catch (Exception) { }
+
+                // The personal details come from the caller, not from CurrentUser, because the
+                // password being set may belong to someone other than the logged-in user. Parts of
+                // MinimumPersonalPartLength characters or more are matched as substrings, like the
+                // day and month names below, so a last name "Lee" also refuses "Fleet2024@".
+                if (ContainsPersonalPart(password, firstName, NameSeparators) ||
+                    ContainsPersonalPart(password, lastName, NameSeparators))
+                {
+                    msg = "Please do not use your name as the password";
+                    return;
+                }
+                if (ContainsPersonalPart(password, GetEmailLocalPart(email), EmailSeparators))
+                {
+                    msg = "Please do not use your email address as the password";
+                    return;
+                }
                                
                 // Eight steps from tomorrow cover all seven weekday names, one of them twice; the
                 // names come from "dddd" in the current culture.
@@ -247,5 +284,53 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns true when the lower-cased password contains the trimmed, lower-cased value or any
+        /// part of it split on separators, counting only those at least MinimumPersonalPartLength
+        /// characters long. A null, empty or space-only value never matches.
+        /// </summary>
+        private static bool ContainsPersonalPart(string password, string value, char[] separators)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            string lowerPassword = password.ToLower();
+            string lowerValue = value.Trim().ToLower();
+
+            if (lowerValue.Length >= MinimumPersonalPartLength && lowerPassword.Contains(lowerValue))
+            {
+                return true;
+            }
+
+            foreach (string part in lowerValue.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part.Length >= MinimumPersonalPartLength && lowerPassword.Contains(part))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text before the first '@' of email, the whole value when it has no '@', or an
+        /// empty string for a null or empty email. The domain is left out so that a shared domain
+        /// word does not refuse every colleague's password.
+        /// </summary>
+        private static string GetEmailLocalPart(string email)
+        {
+            if (String.IsNullOrEmpty(email))
+            {
+                return string.Empty;
+            }
+
+            int atIndex = email.IndexOf('@');
+
+            return atIndex < 0 ? email : email.Substring(0, atIndex);
+        }
     }
 }
